The activity bonus table holds each multiplier and the weekdays it runs on, but it cannot say whether a bonus runs on a given day or what multiplier then applies. Screens work this out themselves, and a missing activity gives a multiplier of 0, which passes for a bonus. The table should answer both questions, treating missing or inactive bonuses as a plain 1. Existing lookups must keep working.

Looking up an activity ID gives back an element, and the caller has to interpret it. Several screens loop over `m_Week`, compare each entry with today's weekday and also require `m_Multiple != 1`; at least one tests only the multiplier. The rule for when a bonus counts is therefore a property of the table data, yet it lives in the callers, where the copies can drift apart.

The missing ID is the awkward case. `GetValue_ByActiveID` then returns a freshly built element whose `m_bError` is still true and whose other fields were never filled, so the multiplier is 0 and the week array is null. A caller that only tests `m_Multiple != 1` takes that 0 for a running bonus, and one that walks the array without checking `GetError` first fails on the null. I could make the placeholder carry a multiplier of 1, but that changes what existing callers receive, so I leave the lookup as it is and put the rule beside it.

I want two small members. The element gets `IsActiveOnWeekDay`, which is false for a placeholder, for a null week array or for a multiplier of exactly 1, and otherwise searches the array for the day. The table gets `GetMultiple_ByActiveID`, which returns the element's multiplier when that test passes and 1 when it does not, so a reward calculation can multiply by the result without any condition. The second builds on the first, which keeps the rule in one place, while a screen that only shows or hides a label can ask the element directly.

The day is a parameter; I do not read the clock here. Callers already hold a weekday value, and the right source for it is probably server time, which this table should not have to choose. It also avoids guessing how the week column numbers Sunday: the argument must use the same numbering as the table, and the comment says so. Whoever moves a screen over still has to check that its weekday value follows that numbering. A caller that tests only the multiplier today would also begin to respect the weekday, so that move is a separate decision.

Take an element with multiplier 2 and week 1, 3, 5. Today the lookup yields 2 whatever the day is; the new call gives 2 for day 3 and 1 for day 4. For an ID that is not in the table, the lookup yields an element with multiplier 0, while the new call gives 1. Tests should pin those three results, plus an element with multiplier 1 whose week lists the day, which must report no active bonus, and an empty week array, which must do the same. They should also confirm that the plain lookup of a missing ID still returns an element with `GetError()` true.

@@ -65,6 +65,29 @@
 	/// </summary>
 	public bool m_bError				= true;
 
+	/// <summary>
+	/// True when the bonus runs on the given day: m_Week lists the day and m_Multiple is not 1.
+	/// nWeekDay uses the same numbering as the table's week column. Always false for a placeholder
+	/// element.
+	/// </summary>
+	public bool IsActiveOnWeekDay( int nWeekDay )
+	{
+		if( m_bError || null == m_Week || m_Multiple == 1 )
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_Week.Length; ++i)
+		{
+			if( m_Week[i] == nWeekDay )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
 
 
@@ -252,6 +275,16 @@
 
         CData_ActiveDouble_Element o = new CData_ActiveDouble_Element();
 			return o;
+	}
+
+	/// <summary>
+	/// The multiplier to apply to an activity on the given day: m_Multiple while the bonus runs,
+	/// otherwise 1, which is also the answer for an ID that is not in the table.
+	/// </summary>
+	public float GetMultiple_ByActiveID( int ActiveID, int nWeekDay )
+	{
+		CData_ActiveDouble_Element element = GetValue_ByActiveID( ActiveID );
+		return element.IsActiveOnWeekDay( nWeekDay ) ? element.m_Multiple : 1f;
 	}
 
 
